The legacy list readers in the configuration migration all repeat the same steps. Distances, strokes, disqualifications, clubs and records each spell out the full path to their section, collect the items, then copy them into the list they return. The men, women and mix lists inside a record table go through a second hand-written loop that does the same job, plus an extra copy. Please reduce this so the location of the legacy lists and the way their entries are read are each stated once. Migrated data, item order and public methods must stay exactly as they are.

The five public list readers follow one recipe. Each declares an `xpath` string, passes it to `ParseItems` with a mapping, keeps the result in a local, creates the specific list type, calls `AddRange` and returns. What really differs between `GetStrokes` and `GetClubs` is the section name, the item mapping and the return type. Everything else is repeated text, and the path prefix `/configuration/ApplicationSettings/` and the suffix `/add` appear in all five.

That repetition has a practical cost. The paths are plain strings, so a typing slip in one of them compiles, matches nothing and yields an empty list. `ParseItems` returns an empty list when nothing matches, which is right for a section that is absent but also hides a wrong path. Fewer hand-written copies of the prefix and suffix mean fewer places where such a slip can sit unnoticed in code whose whole purpose is to carry old data over once.

The second piece of duplication is in the record mapping. `MapRecordsTableItem` selects `MenRecords/add`, `WomenRecords/add` and `MixRecords/add` into three locals, hands each to `MapRecords`, and wraps each result in another `new List<RecordItem>(...)`. `MapRecords` is the same loop as the one in `ParseItems`, fixed to one item type: create a list, visit the elements, map each, add it. It already returns a fresh `List<RecordItem>` that nobody else holds, so the wrapping copy protects nothing.

The two loops stay separate today because `ParseItems` does two jobs: it loads the document and it maps the matches. A nested list must be read from the table element already in hand, not from a freshly loaded document, so it cannot go through `ParseItems` as it stands. Splitting those jobs is the key step. I introduce `MapAddElements`, which takes a parent node, the path of a list and a mapping, and leave `ParseItems` as a thin layer that supplies the loaded document and the `ApplicationSettings` prefix.

The parent parameter is an `XNode`, because that is the common base of `XDocument` and `XElement` and the type that `XPathSelectElements` extends. The top-level readers then pass a document with an absolute path, while the record table passes itself with a relative one. The helper appends `/add` in both cases, so that convention lives in a single line. The existing comment about paths being relative to the record table element remains true, since `MenRecords` is still evaluated against `item`.

I consider going further and letting one generic method create the specific list as well, so each reader becomes a single expression. That needs a constraint tying `DistancesList`, `StrokesList` and the others to a common collection type. They are probably simple list subclasses, but the readers only demonstrate that each has a parameterless constructor and an `AddRange` that accepts a `List` of its items. Keeping those two calls in each reader relies on nothing new, and the reader still says plainly what it returns. The saving from the constraint would be about two lines per method, which does not justify the assumption.

I also consider replacing the loop with a `Select` and `ToList` chain. Once there is only one loop, that is a matter of taste, and keeping the `foreach` matches the style already used here. It also keeps the evaluation easy to follow: an element is mapped and added before the next one is visited, so the order in the resulting list is the order in which the query returns the elements.

Take a file whose `Disqualifications` section holds two `add` elements, with `Rule` values `A1` and `B2` in that order. Today the query is `/configuration/ApplicationSettings/Disqualifications/add`, `ParseItems` returns two items, and `AddRange` copies them into the `DisqualificationList` with `A1` first. With the new lines the reader passes `Disqualifications`, `ParseItems` extends it to `/configuration/ApplicationSettings/Disqualifications`, and the helper adds `/add`. The final query is the same text character for character, and the returned list again holds `A1` and then `B2`.

For a record table with two men's entries, one women's entry and no `MixRecords` element, the present lines give lists of two, one and zero items, building six list objects on the way because each result is copied. The new lines give the same two, one and zero items from three list objects. The mix list is still an empty list and not null, because the helper creates its list before it looks at any element. That matters for whatever later walks the three lists.

Nothing changes for callers. The program registers this service as a singleton and resolves it at startup, and an existing test constructs it and calls `MigrateConfiguration`; none of that touches a private helper. The public readers keep their names, parameters and return types. `ParseItems` gets a different meaning for its string argument, a list name in place of a full path, but it is private and all five readers that use it move together. I rename that parameter to `listName`, because leaving it as `xpath` would invite someone to pass a full path.

Each call to `ParseItems` still loads the configuration afresh. Sharing one document across the readers would be a different change with its own questions about when the file is read, so I leave that alone and keep the remark about it in the summary comment. The nested lists cause no additional loads, since they go straight to `MapAddElements` with the element they belong to.

A test should pin the result and not the helpers. One legacy file with two entries in each of the five sections, compared by count and order, catches a mistyped section name. A second case with two record tables holding different men's, women's and mix entries would show that each table reads only its own children and that the three lists are not swapped. Leaving `MixRecords` out of one of those tables covers the empty list, and a file without the `Clubs` section should still give an empty `ClubsList`.

@@ -119,10 +119,9 @@
 
     public DistancesList GetDistances()
     {
-        var xpath = "/configuration/ApplicationSettings/Distances/add";
-
         // Each add element becomes one item, in document order.
-        var distanceItems = ParseItems(xpath, item => new DistanceItem
+        var distances = new DistancesList();
+        distances.AddRange(ParseItems("Distances", item => new DistanceItem
         {
             Name = GetAttributeValue(item, "Name"),
             Length = GetAttributeAsInt(item, "Length"),
@@ -130,50 +129,39 @@
             UseDefaultSplitLength = GetAttributeAsBool(item, "UseDefaultSplitLength"),
             DistanceType = GetAttributeAsEnum<DistanceType>(item, "DistanceType"),
             SplitLength = GetAttributeAsInt(item, "SplitLength")
-        });
-
-        var distances = new DistancesList();
-        distances.AddRange(distanceItems);
+        }));
         return distances;
     }
 
     public StrokesList GetStrokes()
     {
-        string xpath = "/configuration/ApplicationSettings/Strokes/add";
-
-        var strokeItems = ParseItems(xpath, item => new StrokeItem
+        var strokes = new StrokesList();
+        strokes.AddRange(ParseItems("Strokes", item => new StrokeItem
         {
             Name = GetAttributeValue(item, "Name"),
             ShortName = GetAttributeValue(item, "ShortName"),
             CstvShortName = GetAttributeValue(item, "CstvShortName"),
             StrokeType = GetAttributeAsEnum<StrokeType>(item, "StrokeType")
-        });
-
-        var strokes = new StrokesList();
-        strokes.AddRange(strokeItems);
+        }));
         return strokes;
     }
 
     public DisqualificationList GetDisqualifications()
     {
-        string xpath = "/configuration/ApplicationSettings/Disqualifications/add";
-
-        var disqualificationItems = ParseItems(xpath, item => new DisqualificationItem
+        var disqualificationList = new DisqualificationList();
+        disqualificationList.AddRange(ParseItems("Disqualifications", item => new DisqualificationItem
         {
             Id = GetAttributeAsLong(item, "Id"),
             Rule = GetAttributeValue(item, "Rule"),
             Reason = GetAttributeValue(item, "Reason")
-        });
-        var disqualificationList = new DisqualificationList();
-        disqualificationList.AddRange(disqualificationItems);
+        }));
         return disqualificationList;
     }
 
     public ClubsList GetClubs()
     {
-        string xpath = "/configuration/ApplicationSettings/Clubs/add";
-
-        var clubItems = ParseItems(xpath, item => new ClubItem
+        var clubsList = new ClubsList();
+        clubsList.AddRange(ParseItems("Clubs", item => new ClubItem
         {
             Address = GetAttributeValue(item, "Address"),
             Country = GetAttributeValue(item, "Country"),
@@ -185,24 +173,17 @@
             ShortName = GetAttributeValue(item, "ShortName"),
             WebId = GetAttributeAsInt(item, "WebId"),
             WebUrl = GetAttributeValue(item, "WebUrl")
-        });
-
-        var clubsList = new ClubsList();
-        clubsList.AddRange(clubItems);
+        }));
         return clubsList;
     }
 
     public RecordsList GetRecords()
     {
-        string xpath = "/configuration/ApplicationSettings/Records/add";
-
         // Record tables also carry nested men, women and mix record lists, which
         // MapRecordsTableItem reads.
-        var recordsList = ParseItems(xpath, MapRecordsTableItem);
-
-        var recordsListContainer = new RecordsList();
-        recordsListContainer.AddRange(recordsList);
-        return recordsListContainer;
+        var recordsList = new RecordsList();
+        recordsList.AddRange(ParseItems("Records", MapRecordsTableItem));
+        return recordsList;
     }
 
     public void DeleteAppSettingsSection() => RemoveConfigurationSection("/configuration/appSettings");
@@ -212,17 +193,25 @@
     #region ParseItemFunctions
 
     /// <summary>
-    /// Reloads the file on every call and returns an empty list when nothing matches.
+    /// Reads the named list under ApplicationSettings. Reloads the file on every call and returns
+    /// an empty list when nothing matches.
     /// </summary>
-    private List<T> ParseItems<T>(string xpath, Func<XElement, T> mapFunc)
-    {
-        var configuration = GetConfigurationXml();
+    private List<T> ParseItems<T>(string listName, Func<XElement, T> mapFunc)
+    {
+        return MapAddElements(GetConfigurationXml(), $"/configuration/ApplicationSettings/{listName}", mapFunc);
+    }
+
+    /// <summary>
+    /// Maps the add elements of the list at listPath, in document order. A relative path is
+    /// resolved against parent.
+    /// </summary>
+    private List<T> MapAddElements<T>(XNode parent, string listPath, Func<XElement, T> mapFunc)
+    {
         var items = new List<T>();
 
-        foreach (var item in configuration.XPathSelectElements(xpath))
-        {
-            var mappedItem = mapFunc(item);
-            items.Add(mappedItem);
+        foreach (var item in parent.XPathSelectElements($"{listPath}/add"))
+        {
+            items.Add(mapFunc(item));
         }
 
         return items;
@@ -339,26 +328,11 @@
 
         // These paths are relative to the record table element, so each table reads only its own
         // child lists.
-        var menRecords = item.XPathSelectElements("MenRecords/add");
-        var womenRecords = item.XPathSelectElements("WomenRecords/add");
-        var mixRecords = item.XPathSelectElements("MixRecords/add");
-
-        record.MenRecords = new List<RecordItem>(MapRecords(menRecords));
-        record.WomenRecords = new List<RecordItem>(MapRecords(womenRecords));
-        record.MixRecords = new List<RecordItem>(MapRecords(mixRecords));
+        record.MenRecords = MapAddElements(item, "MenRecords", MapRecord);
+        record.WomenRecords = MapAddElements(item, "WomenRecords", MapRecord);
+        record.MixRecords = MapAddElements(item, "MixRecords", MapRecord);
 
         return record;
-    }
-
-    private List<RecordItem> MapRecords(IEnumerable<XElement> recordItems)
-    {
-        var items = new List<RecordItem>();
-        foreach (var item in recordItems)
-        {
-            items.Add(MapRecord(item));
-        }
-
-        return items;
     }
 
     private RecordItem MapRecord(XElement item)
